Several of the converters can throw, and when they do the exception says little about the conversion that failed. A timestamp too large for a date, a date text that cannot be read, a value that has no boolean meaning and a text that cannot be decrypted all surface as general framework errors. Someone reading a log cannot tell which input was wrong or what was expected. Each of these failures should state the problem in terms of the converter's own input. Exception types and all successful results must stay as they are, and encrypted input must not be copied into messages.

The converters that can throw let the framework's exceptions through untouched. That is fine as control flow but poor as diagnosis, because the framework only knows about the inner step, such as adding to a date, casting to an interface or removing padding. The caller asked for something else, and only the converter knows what that was. I want the messages to speak at that level.

TimeStampToString is the clearest case. It passes time straight to AddSeconds, and the likely mistake is handing it milliseconds. With 1700000000000 the present line throws an ArgumentOutOfRangeException about a value to add, naming the framework's parameter and not ours. Under the new lines the same input gives the same exception type, but it names time, carries 1700000000000 as the actual value and says that the timestamp must count seconds since 1970-01-01, not milliseconds. With 3600 nothing changes: in UTC+8 it still formats as "1970-01-01 09:00:00".

I keep only the AddSeconds call inside the try there. Formatting the result can fail for its own reasons, for instance a bad format string, and blaming the timestamp for that would be worse than the present message. The three-argument constructor takes no inner exception, so the original one is dropped. I accept that, since it holds nothing beyond what the new message says, and having the parameter name and the actual value as properties is more useful. The parameter name does become "time", which a caller inspecting ParamName would notice.

StringToDateTime already documents that Convert.ToDateTime throws FormatException. What is missing is the text and the format. For "2024-02-30 10:00:00" the present exception is a general complaint about an unrecognised date, which is hard to trace if many dates are being read. The new one quotes that text and the "yyyy-MM-dd HH:mm:ss" pattern, and keeps the original as its inner exception. I word it as "a form like", because the format is applied only through ShortDatePattern and the parse is not strict about it. Switching to an exact parse would make the format binding, but it would also reject texts that are accepted today, so I leave the parsing alone.

ToBool hands its remaining types to Convert.ToBoolean. An int array fails there with a cast error that talks about IConvertible, and a DateTime fails with a different wording. Neither says which kinds of value the method can take. Both will now produce an InvalidCastException that names the type, System.Int32[] or System.DateTime, and lists a bool, a string or a number as what is expected. An int 0 still gives false and an int 5 still gives true.

The tempting alternative in ToBool is to return defaultValue when the cast fails. I decide against it: that would turn a visible mistake into a silent false and alter what callers get. JsonDataHelper stores the result of ToBool directly, so a wrong value would probably travel some way before anybody noticed. Whether an unsupported type ever arrives there still has to be checked, but an exception of the same type with a better message is safe either way.

AesDecrypt has two separate failure points, and they deserve separate messages. The text "hello" is not valid Base64, so it fails in Convert.FromBase64String with a FormatException. The text "aGVsbG8=" decodes to 5 bytes, which is not a whole number of cipher blocks, so TransformFinalBlock fails with a CryptographicException. Afterwards the types are the same, and the messages say that the text of 5 characters is not valid Base64, or that these 5 bytes were not produced by AesEncrypt or were altered since. I report lengths only, because the input may stand for something private and exception messages tend to end up in logs.

Null inputs keep their present behaviour. A null text in AesDecrypt raises ArgumentNullException, which a catch for FormatException does not intercept, so reading data.Length inside that catch is safe. A null strTime still yields the minimum DateTime, as Convert.ToDateTime does for a null string. I catch only the specific type in each place and never a bare Exception, so unrelated failures keep their own identity.

I considered one shared helper that runs a conversion and wraps whatever it throws. It would need delegates and a way to rebuild each exception type, which is more machinery than four short methods justify. The plain try and catch next to each call is easier to read, and the file's opening comment can state the common rule once.

Tests should pin the exception type for each failing input above, check that the message contains the offending date text or type name, and check that ParamName is "time" for the timestamp. For decryption, they should assert that the message does not contain the input. A round trip through AesEncrypt and AesDecrypt, plus one valid date and one valid timestamp, guards the successful paths.

@@ -5,6 +5,8 @@
  * exception. Timestamps count seconds from the Unix epoch shifted into local time, and both
  * timestamp directions use that same local base. AesEncrypt and AesDecrypt share one fixed key,
  * ECB mode and PKCS7 padding, so AesDecrypt only restores text that AesEncrypt produced.
+ * Converters that throw on bad input keep the framework's exception type, but their message names
+ * the input that failed and what was expected. AesDecrypt reports only the length of its input.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,18 @@
         // The epoch is converted to local time. In UTC+8, time 0 formats as "1970-01-01 08:00:00",
         // and 3600 formats as "1970-01-01 09:00:00".
         DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        return dateTimeStart.AddSeconds(time).ToString(format);
+        DateTime dateTime;
+        try
+        {
+            dateTime = dateTimeStart.AddSeconds(time);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // A current time given in milliseconds lands far beyond year 9999 and ends up here.
+            throw new ArgumentOutOfRangeException("time", time,
+                "The timestamp is outside the range of DateTime. It must count seconds since 1970-01-01, not milliseconds.");
+        }
+        return dateTime.ToString(format);
     }
 
     public static long TimeToTimeStamp(DateTime dateTime)
@@ -35,10 +48,18 @@
     {
         DateTime dateTime;
         DateTimeFormatInfo dtFormat = new DateTimeFormatInfo();
-        // The format is applied through ShortDatePattern. Convert.ToDateTime throws
-        // FormatException when strTime cannot be parsed.
+        // The format is applied through ShortDatePattern, so it guides the parsing but is not
+        // enforced exactly. Text that cannot be parsed gives a FormatException that quotes it.
         dtFormat.ShortDatePattern = format;
-        dateTime = Convert.ToDateTime(strTime, dtFormat);
+        try
+        {
+            dateTime = Convert.ToDateTime(strTime, dtFormat);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(string.Format(
+                "Cannot read \"{0}\" as a date and time, expected a form like \"{1}\".", strTime, format), ex);
+        }
         return dateTime;
     }
 
@@ -134,7 +155,16 @@
         }
         // Remaining types go through Convert.ToBoolean, so an int 0 gives false and any other int
         // gives true.
-        return Convert.ToBoolean(value);
+        try
+        {
+            return Convert.ToBoolean(value);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(string.Format(
+                "Cannot convert a value of type {0} to bool, expected a bool, a string or a number.",
+                value.GetType().FullName), ex);
+        }
     }
 
     public static string AesEncrypt(string data)
@@ -154,7 +184,17 @@
 
     public static string AesDecrypt(string data)
     {
-        byte[] toDecryptArray = Convert.FromBase64String(data);
+        byte[] toDecryptArray;
+        try
+        {
+            toDecryptArray = Convert.FromBase64String(data);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(string.Format(
+                "Cannot decrypt: the text of {0} characters is not valid Base64, so AesEncrypt did not produce it.",
+                data.Length), ex);
+        }
 
         RijndaelManaged rijndaelManaged = new RijndaelManaged();
         rijndaelManaged.Key = UTF8Encoding.UTF8.GetBytes("YOUR_AES_KEY_32_BYTES_LONG______"); ;
@@ -162,7 +202,17 @@
         rijndaelManaged.Padding = PaddingMode.PKCS7;
 
         ICryptoTransform ict = rijndaelManaged.CreateDecryptor();
-        byte[] resultArray = ict.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+        byte[] resultArray;
+        try
+        {
+            resultArray = ict.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(string.Format(
+                "Cannot decrypt: these {0} bytes were not produced by AesEncrypt, or were altered since.",
+                toDecryptArray.Length), ex);
+        }
 
         return UTF8Encoding.UTF8.GetString(resultArray);
     }
